The ASCII transceiver turns whatever sits between the start and stop characters into a number without checking it. A damaged character is silently folded into a wrong coordinate. A frame with eleven digits crashes with an index error. A ten-digit negative value wraps around instead of raising the alarm value.

The coordinate should also stop being re-parsed from the raw buffer on every read. Today that buffer may hold a half-collected frame.

Frames should be checked once, when they complete. Malformed frames should be reported as IO errors, and every out-of-range value should be reported as the alarm value. Machine positions must never be invented from line noise.

Today the `Coordinate` property is a thin wrapper. Every read calls `MakeCoordinate(asciiBuffer)` on the shared receive buffer, and the comment admits the result is only meaningful right after `ReadCoordinate` has returned true. `ReadCoordinate` is a state machine spread over several calls, so between frames the buffer is regularly overwritten with the first bytes of the next reply. A caller that reads `Coordinate` at the wrong moment gets a parse of a partial frame, or a frame stitched from new bytes and a stop character left over from before. It may also get the IOException about frame boundaries.

The parser itself trusts the frame completely. After checking that slot 0 holds '>' and that a '\r' exists, it takes an optional '-' in slot 1. It then computes `pow = stopIndex - (coordinateIsNegative ? 3 : 2)` and converts every character with `ascii[j] & 0x0F`. That mask is only right for '0'..'9'. Any other byte becomes some value between 0 and 15 and is multiplied in anyway.

There are three concrete failures. First, ">12a\r" has stop index 4, so pow is 2. The digits give 100, then 20, then 'a' (0x61) masked to 1, so the result is 121. That is a plausible coordinate made out of a corrupted byte.

Second, a positive frame with eleven digits fills the 13-slot buffer exactly: '>', eleven digits, '\r'. The stop index is 12 and pow starts at 10. `powOfTen` has only ten entries, so `powOfTen[10]` throws IndexOutOfRangeException from inside the parser. That is neither the IOException the class uses elsewhere nor the documented alarm value.

Third, ">-9999999999\r" produces -9999999999 as a long. `Math.Min(coordinate, int.MaxValue)` only guards the positive side, so the value reaches the `(int)` cast unchanged. With the default unchecked arithmetic it truncates to -1410065407, a wrong but perfectly ordinary-looking position. The documentation on `Coordinate` says values out of range are reported as int.MaxValue, the alarm value, and this path breaks that promise.

I want the frame parsed exactly once, at the moment `ReadCoordinate` recognises a complete frame, and the result kept in a field. `Coordinate` then returns that stored value, and bytes arriving for the next frame can no longer change what a caller sees. A second field records whether a valid value exists. Before any frame has been parsed, the getter throws the same IOException with the same text ("Невозможно определить границы пакета данных.") that a caller gets today from the empty buffer. So the behaviour before the first reply is unchanged.

In the completing branch of `ReadCoordinate`, I keep the existing reset of `charsRead` and the two `Discard` calls, but move them ahead of the parse. If the parse throws, the port is already clean and the state machine is ready for the next request. `charsRead` is 0 and `startFound` is still true, which is exactly the state after a successful frame: the next call reads fresh bytes from slot 0 and drops back to searching if slot 0 is not '>'.

I clear the "has value" flag just before parsing. A malformed reply then leaves no value behind, rather than letting the previous coordinate be mistaken for the answer to this request. `result = true` is set only after a successful parse. The summary comment on `ReadCoordinate` needs to say this, because a complete but damaged frame now throws instead of returning true.

I considered leaving the getter as is and only hardening `MakeCoordinate`. That would fix the bad numbers but keep the half-frame problem the getter's comment warns about. That problem is the reason the value is untrustworthy in the first place.

I also considered returning false on a malformed frame and silently restarting the start-character search. That would leave a polling caller waiting until the serial read times out, with no hint of what went wrong. The method already throws IOException for a broken start search, so an IOException for a broken frame body fits the existing error handling.

Inside `MakeCoordinate` I keep the signature, the name and the single definition. The tests fetch it by name through reflection, and a second overload would make `GetMethod` ambiguous. The boundary check stays as it is, and so does the rule that a frame of just '>' and '\r' yields int.MaxValue. The comment about searching the whole buffer for the stop character also stays true.

After the sign, I compute the index of the first digit and the number of digits, `stopIndex - j`, and derive pow from that count. For ">-123\r", j is 2 and the stop index is 5, so there are three digits and pow is 2, matching the existing comment. For ">123\r", j is 1 and the stop index is 4, again giving pow 2, exactly what the old formula produced.

The new checks come before any arithmetic. A count of zero can only mean ">-\r", which today quietly becomes 0; now it throws an IOException saying the frame has no digits. Every character between the first digit and the stop character must be '0'..'9', or an IOException about an invalid character is thrown. I do this as a separate pass before the count check, so a long run of garbage is reported as garbage rather than as an alarm.

Only then, if there are more digits than `powOfTen` holds, the method returns int.MaxValue. Such a value cannot fit any int, and the documentation maps out-of-range readings to the alarm value. The conversion itself becomes `ascii[j] - '0'`, which is now safe because every character has been checked.

The final clamp covers both sides. A result above int.MaxValue or below int.MinValue returns int.MaxValue, and anything else is cast directly. So ">-9999999999\r" now yields int.MaxValue instead of -1410065407, and ">12345678901\r" yields int.MaxValue instead of an IndexOutOfRangeException. Meanwhile ">-123\r" still gives -123, ">\r" still gives int.MaxValue, and a ten-digit positive value above the int range still gives int.MaxValue as before.

The tests should pin all of these through the reflected `MakeCoordinate`, with malformed cases surfacing as a TargetInvocationException wrapping an IOException: ">12a\r", ">-\r" and ">+12\r" (a '+' is not a digit) throw; ">12345678901\r" and ">-9999999999\r" return int.MaxValue; ordinary positive and negative frames keep their values. A test on a freshly constructed transceiver should confirm that `Coordinate` still throws the IOException before any frame is read.

@@ -76,6 +76,14 @@
         /// Считает индекс стартового символа.
         /// </summary>
         int startIndex = -1;
+        /// <summary>
+        /// Последняя успешно разобранная координата.
+        /// </summary>
+        int lastCoordinate;
+        /// <summary>
+        /// Флаг наличия разобранной координаты.
+        /// </summary>
+        bool hasCoordinate;
 
         /// <summary>
         /// Массив степеней десяти.
@@ -108,12 +116,20 @@
         /// Возвращаемые значения:
         /// |-999 999 999|...|9 999 999 999|, если координата в пределах |-999 999 999|...|9 999 999 999|,
         /// int.MaxValue, если координата за пределами нормы (в этом случае передает признак "аварии" датчика).
+        /// Выбрасывает IOException, если ни одной корректной посылки еще не принято.
         /// </summary>
         public int Coordinate
         {
-            // The value is parsed again on every read from whatever the buffer holds, so it is
-            // only meaningful right after ReadCoordinate has returned true.
-            get { return MakeCoordinate(asciiBuffer); }
+            get
+            {
+                // The value is the one parsed when ReadCoordinate last completed a frame; bytes of
+                // a frame still being collected do not change it.
+                if (hasCoordinate == false)
+                {
+                    throw new IOException("Невозможно определить границы пакета данных.");
+                }
+                return lastCoordinate;
+            }
         }
 
         /// <summary>
@@ -176,7 +192,8 @@
         /// <summary>
         /// This is a state machine spread over several calls: one call finds the start character,
         /// and later calls collect bytes until the stop character arrives. It returns true only on
-        /// the call that completes a frame.
+        /// the call that completes a frame whose contents parse; a complete frame holding anything
+        /// but digits after the optional minus sign throws an IOException instead.
         /// </summary>
         public bool ReadCoordinate()
         {
@@ -208,11 +225,17 @@
                     if (stopIndex != -1)
                     {
                         charsRead = 0;
-                        result = true;
                         // Any bytes still waiting after the frame are thrown away, so the next
                         // request reads only its own reply.
                         serialPort.DiscardInBuffer();
                         serialPort.DiscardOutBuffer();
+                        // The frame is parsed once, here, and its value kept for Coordinate. The
+                        // previous value is forgotten first, so a malformed frame that throws
+                        // cannot leave it looking like the reply to this request.
+                        hasCoordinate = false;
+                        lastCoordinate = MakeCoordinate(asciiBuffer);
+                        hasCoordinate = true;
+                        result = true;
                     }
                     else if (charsRead == charsPerASCIIRead)
                     {
@@ -274,15 +297,35 @@
             {
                 coordinate = 0;
                 bool coordinateIsNegative = (ascii[1] == '-');
+                int j = coordinateIsNegative ? 2 : 1;
+                int digitCount = stopIndex - j;
+
+                // Only the digits '0'..'9' may stand between the optional minus sign and the stop
+                // character; anything else means the frame was damaged on the line.
+                if (digitCount == 0)
+                {
+                    throw new IOException("Посылка не содержит цифр координаты.");
+                }
+                for (int i = j; i < stopIndex; i++)
+                {
+                    if (ascii[i] < '0' || ascii[i] > '9')
+                    {
+                        throw new IOException("Посылка содержит недопустимый символ в координате.");
+                    }
+                }
+                // More digits than the table of powers holds cannot fit any coordinate, so the
+                // value is reported as int.MaxValue, the alarm value.
+                if (digitCount > powOfTen.Length)
+                {
+                    return int.MaxValue;
+                }
 
                 // This is the power of ten of the first digit. For ">-123\r" the stop index is 5,
-                // so pow = 2 and the digits give 100, 20 and 3.
-                int pow = stopIndex - (coordinateIsNegative ? 3 : 2);
-                int j = coordinateIsNegative ? 2 : 1;
+                // so there are 3 digits, pow = 2 and the digits give 100, 20 and 3.
+                int pow = digitCount - 1;
                 while (pow >= 0)
                 {
-                    // Masking with 0x0F turns an ASCII digit '0'..'9' into its value 0..9.
-                    coordinate += ((ascii[j] & 0x0F) * (long)powOfTen[pow]);
+                    coordinate += ((ascii[j] - '0') * (long)powOfTen[pow]);
                     pow--;
                     j++;
                 }
@@ -291,8 +334,13 @@
                     coordinate *= -1;
                 }
             }
-            // A ten-digit value above the int range is reported as int.MaxValue, the alarm value.
-            return (int)Math.Min(coordinate, int.MaxValue);
+            // A value outside the int range on either side is reported as int.MaxValue, the alarm
+            // value; a large negative value is not allowed to wrap around.
+            if (coordinate > int.MaxValue || coordinate < int.MinValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)coordinate;
         }
     }
 }
